The rows for the curved web frame deck plate junction do not depend on the ship type, yet the joint type and environment table spells them out separately for the shuttle tanker and for every other ship, and again for each rule version range. A rule change to this detail therefore has to be repeated in several places, and missing one gives two ship types different fatigue labels. State these junction rows once for all ship types. The table must keep its present contents and row order for every ship type and rule version.

The table built by PopulateJointTypeandEnvironment has two branches, one for ShipType.ShuttleTankerSingle and one for everything else. Each branch contains its own pair of rule version blocks for CurvedWebFrameLTFWebDeckPlateJunction, one guarded by a version below 11 and one by a version of 11 or more. That makes four blocks for a single structure detail. Comparing the two branches row by row, I find the same keys, joint types, environments and labels, so the ship type has no influence on this detail at all.

The need comes from how the method is laid out. The ship type is tested first and the rule version inside it, so a detail that follows only the rule version is forced to appear under both ship types. Nothing ties the copies together. If somebody corrects a label in the shuttle tanker branch and overlooks the else branch, the code still compiles and runs, and other ships quietly get the old label.

Inside one branch the two version blocks are also nearly the same. Hot spots 1 to 5 appear in both, always Flange in InnerHull. Hot spots 1 and 2 are CruciformFlange and hot spots 4 and 5 are CruciformWeb whatever the version. The real difference comes to two facts: hot spot 3 is CruciformWeb below 11 and CruciformFlange from 11, and hot spot 6 exists only from 11. Twenty-two Add calls across the four blocks carry what six calls and one chosen label can say.

So I want one private method, AddCurvedWebFrameJunctionRows, that owns this detail, with each branch calling it once. It works out whether the rule version is at least 11, picks the label for hot spot 3 from that, adds the five common rows and then adds the sixth row when the version calls for it. The two facts that vary become visible in the code itself and no longer depend on a reader comparing blocks.

A simpler-looking alternative is to put the junction rows once after the if and else, outside both branches. I decide against it because it moves them to the end of the table. Lookup by key would not notice, but a plain Dictionary that only ever has entries added usually enumerates in insertion order, and some code may probably walk the table that way. Calling the method where the blocks stand today leaves the sequence alone: after the hopper knuckle rows in the shuttle tanker branch and after the bilge radius rows in the other.

I also consider folding the two ship type branches together completely, with a variable for the environment that differs between them. The branches do not hold the same set of details, though: WaterWayBkt follows the junction in one and StraightWebToBkt in the other. Merging them would raise a question about every row and its position. The junction is the one detail here that varies by rule version and not by ship type, so it is a clean piece to take out alone.

Take the shuttle tanker with a rule version whose integer value is 10. Under the present lines, 10 < 11 holds and five rows go in, with hot spot 3 labelled CruciformWeb; 10 >= 11 fails, so no sixth row appears. Under the new lines, isFromVersion11 is false, hotSpot3Label is CruciformWeb, the same five rows go in and the final condition skips hot spot 6. The result is identical, in the same order.

Now take any other ship type, or a null one, with the value 11. Today the first condition fails and the second holds, which gives six rows with hot spot 3 as CruciformFlange and hot spot 6 as CruciformWeb. With the shared method, isFromVersion11 is true, the label becomes CruciformFlange, the five common rows are added and hot spot 6 follows as CruciformWeb. The boundary stays exactly at 11, because the single comparison is the same >= 11 that guards the larger block now.

There is one narrow case where the behaviour does improve. Each branch reads AppContext.Current.RuleVersion twice. If the value went from 10 to 11 between the reads, both blocks would run and the second would throw ArgumentException on hot spot 1. If it went from 11 to 10, neither would run and the junction would be absent. A single read rules out both outcomes. I do not expect this in practice, since the context should be settled before the call, but the consistency comes at no cost.

The duplicate key rule deserves care, because Dictionary.Add throws on a repeated detail and hot spot pair. Only one of the two ship type branches runs per call, each calls the new method once, and the field gets a fresh dictionary before any row is added. So the junction keys enter a given table once. A second call on the same table would throw, and I say so in the summary of the method, since a shared helper makes that mistake easier to commit than an inline block does.

Nothing changes for callers. The view model calls PopulateJointTypeandEnvironment without arguments, and its name, signature and private access stay as they are. The new method is private too, and it writes to the same _jointTypesAndEnvironment field instead of returning rows, which matches how the rest of the table is filled. No new using directive is needed, because the tuples, enums and context are already in use here.

Several comments would become false and have to follow. The file header says the junction rows change within each set, the method summary speaks of the rows in a branch, and the comment ahead of the ship type test refers to a rule version check inside each branch. All three should point to the shared method. That last comment also gives row totals for the whole table. They are hand counts that nothing checks, and I would have to recount them before repeating them, so I keep only the five or six junction rows.

I keep the values as explicit Add calls in the same one-line form as the surrounding rows. A loop over hot spots with a label array would be shorter, but the labels would then sit away from their keys, and this table is something people probably check against a rule text line by line. One conditional label is as much indirection as the detail needs, and naming it hotSpot3Label makes clear which row it feeds.

A test should build the table for the shuttle tanker type and for one other type, each with rule versions 10 and 11. It should pin the junction keys, all three values per key, and the absence of hot spot 6 at 10. It should also assert that the junction rows are equal between the two ship types for the same version, which is the property this work is meant to guarantee. The method is private, so such a test probably has to go through whatever exposes the table.

@@ -4,8 +4,8 @@
  * _jointTypesAndEnvironment field. The ship type and the rule version are read from the shared
  * application context at the moment the method runs, and together they decide which hard-coded set
  * of rows goes in. One set applies to the single shuttle tanker type and another to every other
- * ship type. Within each set, the rows for the curved web frame deck plate junction detail change
- * with the rule version. Because the field is rebuilt from nothing on each call, the table
+ * ship type. Both sets take the curved web frame deck plate junction rows from one shared method
+ * that follows the rule version. Because the field is rebuilt from nothing on each call, the table
  * reflects only the context values current at that call, so it must run after those values are
  * settled.
  */
@@ -26,7 +26,8 @@
         /// ship type or rule version changes gives a table for the new values. Each Add uses a
         /// Tuple key, and Tuple compares by its items, so two rows with the same detail and hot
         /// spot count as one key. Dictionary.Add throws ArgumentException on such a duplicate, so
-        /// every row in a branch must carry a distinct detail and hot spot pair.
+        /// every row in a branch, counting the junction rows it takes from the shared method, must
+        /// carry a distinct detail and hot spot pair.
         /// </summary>
         private void PopulateJointTypeandEnvironment()
         {
@@ -39,9 +40,9 @@
             ShipType? shipType = Csrs.Common.AppContext.Current.ShipType;
 
             // Only this one ship type gets the first set. Every other value, including null, falls
-            // through to the else branch. The single rule version check inside each branch then
-            // adds either five or six rows for the curved web frame deck plate junction. This
-            // gives 61 or 62 rows here and 64 or 65 rows in the else branch.
+            // through to the else branch. Each branch also calls AddCurvedWebFrameJunctionRows
+            // once, which adds five or six rows for the curved web frame deck plate junction,
+            // depending on the rule version.
             if (shipType == ShipType.ShuttleTankerSingle)
             {
                 // The first two COT_Longitudinal hot spots are placed in InnerBottomOrBhd in this
@@ -93,43 +94,9 @@
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.HopperKnuckleWithBrackets, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.BallastTank, "TypeA"));
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.HopperKnuckleWithBrackets, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Free, FatigueEnvironment.BallastTank, "FreeEdge"));
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.HopperKnuckleWithBrackets, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.BallastTank, "TypeB"));
-                // The two conditions on the rule version are complementary, so exactly one of the
-                // two junction blocks runs. That matters because both blocks add the same first
-                // five keys. If the bounds were changed so that both blocks could run, the second
-                // block's first Add would throw ArgumentException.
-                if ((int)Csrs.Common.AppContext.Current.RuleVersion < 11)
-                {
-                    // For rule versions below 11, the junction detail has five hot spots. Only the
-                    // first two get CruciformFlange.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    // Below version 11, the third junction hot spot is CruciformWeb. In the block
-                    // for version 11 and above, the same key gets CruciformFlange. This one label
-                    // is the only difference between the two blocks for the shared hot spots 1 to
-                    // 5.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                }
-                // From version 11 onward the block adds a sixth hot spot. For example, with the
-                // version cast to 11, the first check (11 < 11) is false and this one (11 >= 11)
-                // is true, so six junction rows go in. With 10, only the five-row block runs.
-                if ((int)Csrs.Common.AppContext.Current.RuleVersion >= 11)
-                {
-                    // Joint type and environment are the same as in the block for older versions.
-                    // Every junction row is Flange in InnerHull, and only the labels and the row
-                    // count differ.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    // This third hot spot takes CruciformFlange in this block, where the block for
-                    // older versions gives it CruciformWeb.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    // HotSpot6 for the junction detail exists only in this block. Under a rule
-                    // version below 11, a lookup for it finds no entry.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot6), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                }
+                // The junction rows are the same for every ship type, so both branches take them
+                // from one method. The call stands here to keep the order of the rows.
+                AddCurvedWebFrameJunctionRows();
                 // WaterWayBkt is added only in the shuttle tanker branch. Its two hot spots are
                 // Flange in InAir, labelled TypeA and TypeB in that order.
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.WaterWayBkt, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InAir, "TypeA"));
@@ -219,30 +186,9 @@
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.BilgeRadius, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.BilgeRadius, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.BilgeRadius, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                // This is the same complementary rule version split as in the shuttle tanker
-                // branch, with identical rows. It adds five junction rows below version 11 and six
-                // from version 11, and exactly one of the two blocks runs.
-                if ((int)Csrs.Common.AppContext.Current.RuleVersion < 11)
-                {
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                }
-                // The version is read from the context again rather than stored once. Both checks
-                // see the same value unless the context changes while the method runs.
-                if ((int)Csrs.Common.AppContext.Current.RuleVersion >= 11)
-                {
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    // As in the other branch, the third junction hot spot changes from
-                    // CruciformWeb to CruciformFlange from rule version 11 onward.
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                    _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot6), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
-                }
+                // These are the same junction rows as in the shuttle tanker branch, five below rule
+                // version 11 and six from version 11.
+                AddCurvedWebFrameJunctionRows();
                 // StraightWebToBkt and StraightWebToDeck appear only in this branch. Each has two
                 // Flange hot spots in CargoTank, labelled TypeA and TypeB in that order.
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.StraightWebToBkt, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.CargoTank, "TypeA"));
@@ -314,5 +260,30 @@
                 _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.StraightWebDeepTankWebToBhd, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Free, FatigueEnvironment.BallastTank, "FreeEdge"));
             }
         }
+
+        /// <summary>
+        /// Adds the CurvedWebFrameLTFWebDeckPlateJunction rows, which depend on the rule version but
+        /// not on the ship type. Every row is Flange in InnerHull. It must run only once per table,
+        /// because a second call repeats the keys and Dictionary.Add throws ArgumentException.
+        /// </summary>
+        private void AddCurvedWebFrameJunctionRows()
+        {
+            // The version is read once, so the label of the third hot spot and the presence of the
+            // sixth always belong to the same version.
+            bool isFromVersion11 = (int)Csrs.Common.AppContext.Current.RuleVersion >= 11;
+            // Among hot spots 1 to 5, only the third has a label that changes with the version.
+            string hotSpot3Label = isFromVersion11 ? "CruciformFlange" : "CruciformWeb";
+
+            _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot1), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
+            _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot2), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformFlange"));
+            _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot3), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, hotSpot3Label));
+            _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot4), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
+            _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot5), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
+            // HotSpot6 exists only from version 11. Below that, a lookup for it finds no entry.
+            if (isFromVersion11)
+            {
+                _jointTypesAndEnvironment.Add(Tuple.Create(FatigueStructureDetails.CurvedWebFrameLTFWebDeckPlateJunction, FatigueHotSpotLocation.HotSpot6), Tuple.Create(FatigueJointType.Flange, FatigueEnvironment.InnerHull, "CruciformWeb"));
+            }
+        }
     }
 }
